Subcategory lists are read every time an invoice is printed and whenever the printer-group form loads. Each code lookup on that form is another query. Turning rows into objects costs more than it should. Every field of every row is found by column name again. A lookup by code maps its result into a list, copies that list, and then keeps only the first element. The mapping should find the columns once per table and map a single-row lookup directly. The objects, values and exceptions callers get today must not change.

Every read in this class goes through ConvertDataTableObject. It creates an empty list and walks dtInput.Rows. For each row it builds a TSubCategory and reads four fields with the string indexer: rd["Code"], rd["Title"], rd["SID"] and rd["Printer"]. Each of those calls resolves the column by name through the table's column collection, so the same four name lookups happen again on every row. A table of three subcategories costs twelve name resolutions, but the answer never changes within one table.

GetSubCategoryByCode adds a second cost on top of that. When the query returns rows, it calls ConvertDataTableObject(dt) to build a full list, calls ToList() on it to make a copy, and indexes [0]. Code is the INTEGER PRIMARY KEY, so the result has at most one row. The method still allocates two lists to return one object. This method is probably called once per group code on the printer-group form, where the code checks whether an entry exists and the result is compared against Code -1. Invoice printing probably calls GetSubCategores once per print, so the per-row mapping cost is paid on that path as well.

I do not want to change the SQL or how connections are opened. The queries are already narrow: one filters on the primary key, the other on SID. The waste is in how the rows become objects, so the fix stays inside the mapping code. I also want the existing public method, ConvertDataTableObject, to stay the entry point. Its signature and return type stay the same. It is public, and other code may call it directly.

The plan is to resolve the four DataColumn objects once per table and pass them to a private static row mapper. DataRow has an indexer that takes a DataColumn, which skips the name lookup. The mapper holds exactly the old per-row logic. Code and SID still go through Convert.ToInt32, and Title still uses ToString(), so a DBNull title still becomes an empty string. Printer still goes through Convert.ToString, so the existing comment about DBNull stays true, and I move it into the mapper with that line. The list also gets Rows.Count as its initial capacity, so it does not regrow while filling.

For the single-row case I add a private mapper that resolves the columns and maps Rows[0] directly. GetSubCategoryByCode calls that instead of building and copying a list. The Rows.Count > 0 guard stays in front of it, so Rows[0] is never read on an empty result, and the Code -1 placeholder path is untouched. Nothing else in the class uses ToList after this. I leave the System.Linq import alone anyway; removing it is not part of this work.

The exceptions need care. Today, if a column were missing, the first rd["Code"] access would throw an ArgumentException from the DataRow indexer. Asking dtInput.Columns for a missing name returns null instead, and indexing a row with a null DataColumn throws a different exception type. To keep that behaviour, I resolve each column through a small helper. It throws ArgumentException with a message shaped like the DataRow one when the name is absent. There is also an ordering detail. The old loop never touched the columns when the table had no rows, so an empty table with odd columns came back as an empty list without error. The new ConvertDataTableObject therefore returns its empty list before resolving anything when Rows.Count is zero.

Here is a concrete case. Take a table from GetSubCategores with three rows for SID 2: (1, "Drinks", 2, "P1"), (2, "Food", 2, DBNull) and (3, "Dessert", 2, "P2"). Today the result is three objects, the second with Printer "", after twelve name lookups. With the change the result is the same three objects in the same order, with the same empty Printer, after four lookups.

For GetSubCategoryByCode(2) on the same data, today's code builds a one-element list, copies it, and returns the object with Code 2 and Title "Food". The new code returns the same object from a single mapping, with no lists. GetSubCategoryByCode(9) finds no row and returns Code -1 in both versions.

A test should pin down three things. First, the mapped values for rows with a null Title or Printer must stay empty strings. Second, row order must be preserved. Third, an empty DataTable with no columns at all must pass through ConvertDataTableObject and come back as an empty list rather than throwing. It is also worth checking that a non-empty table missing one of the four columns still fails with an ArgumentException, as it did before.

Nothing here touches the table layout, CREATE_STATMENT, the insert, update and delete statements, or the SID filter. Stored data and the session setting that supplies the ID are read exactly as before. The calls made from the form and the invoice code get identical results. The only difference a caller could notice is less allocation and less time spent in the mapping.

@@ -39,7 +39,9 @@
             DataTable dt = db.select("select * from TSubCategory where Code=" + code.ToString());
             if (dt.Rows.Count > 0)
             {
-                return ConvertDataTableObject(dt).ToList()[0];
+                // Code is the primary key, so map the single row directly instead of
+                // building a list and copying it just to take its first element.
+                return ConvertFirstRow(dt);
             }
             else
             {
@@ -71,21 +73,64 @@
             return db.ReseedTable(TableName);
         }
 
+        /// <summary>
+        /// Columns are resolved once per table rather than by name on every row.
+        /// An empty table returns an empty list without touching its columns.
+        /// </summary>
         public List<TSubCategory> ConvertDataTableObject(DataTable dtInput)
         {
-            List<TSubCategory> collection = new List<TSubCategory>();
+            List<TSubCategory> collection = new List<TSubCategory>(dtInput.Rows.Count);
+            if (dtInput.Rows.Count == 0)
+            {
+                return collection;
+            }
+
+            DataColumn codeCol = RequireColumn(dtInput, "Code");
+            DataColumn titleCol = RequireColumn(dtInput, "Title");
+            DataColumn sidCol = RequireColumn(dtInput, "SID");
+            DataColumn printerCol = RequireColumn(dtInput, "Printer");
 
             foreach (DataRow rd in dtInput.Rows)
             {
-                TSubCategory sc = new TSubCategory();
-                sc.Code = Convert.ToInt32(rd["Code"]);
-                sc.Title = rd["Title"].ToString();
-                sc.SID = Convert.ToInt32(rd["SID"]);
-                // Convert.ToString turns a DBNull Printer into an empty string.
-                sc.Printer = Convert.ToString(rd["Printer"]);
-                collection.Add(sc);
+                collection.Add(ConvertRow(rd, codeCol, titleCol, sidCol, printerCol));
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Maps only the first row of a non-empty table.
+        /// </summary>
+        private static TSubCategory ConvertFirstRow(DataTable dtInput)
+        {
+            return ConvertRow(dtInput.Rows[0],
+                RequireColumn(dtInput, "Code"),
+                RequireColumn(dtInput, "Title"),
+                RequireColumn(dtInput, "SID"),
+                RequireColumn(dtInput, "Printer"));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a missing column, as the DataRow name indexer does.
+        /// </summary>
+        private static DataColumn RequireColumn(DataTable dtInput, string name)
+        {
+            DataColumn col = dtInput.Columns[name];
+            if (col == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + dtInput.TableName + ".");
+            }
+            return col;
+        }
+
+        private static TSubCategory ConvertRow(DataRow rd, DataColumn codeCol, DataColumn titleCol, DataColumn sidCol, DataColumn printerCol)
+        {
+            TSubCategory sc = new TSubCategory();
+            sc.Code = Convert.ToInt32(rd[codeCol]);
+            sc.Title = rd[titleCol].ToString();
+            sc.SID = Convert.ToInt32(rd[sidCol]);
+            // Convert.ToString turns a DBNull Printer into an empty string.
+            sc.Printer = Convert.ToString(rd[printerCol]);
+            return sc;
         }
 
         /// <summary>
